The code-pay tests only partly check where a payment ends up. Only the instant-payment case confirms that the server filed the payment under the order's number. The polled (pending) case does not check this. Nothing covers a cashier scanning a second code after the first is refused. Each route that ends in a paid code should be shown to pay the full amount once and be recorded against the order.

Six tests exercise scanned codes through CodePay. CodePayPaidAtOnce checks the name, price, fee and openid of the returned PayMethod. It also looks up mServer.Payments by the returned pay_no and compares its order_no with order.getNo(). CodePayPendingIsPolledUntilPaid checks the method name, auth_code, openid, the three off_line_query calls and that the order is paid up. It never looks at the amount or at what the server recorded. CodePayRefusedGivesTheServersMessage stops right after the refusal, with an empty pay list. That leaves a gap. A pending payment that polling resolves under a different number, or for a different amount, would still pass. And nothing shows that a refusal leaves the order ready for the next code.

The pending test is the natural home for the first check. It already holds the result and the server, so I add two asserts there. The returned price is 3f, because CodePay charges order.getUnpaidPrice() on a single cola. The payment stored under result.Data.pay_no carries the order's number, the same lookup the instant test uses. For the retry, I write a separate test rather than extending the refusal test. That keeps the refusal test about the server's message, and the new case gets a name that says what it covers.

The new test builds a cola cart and scans the refused code 104567890123456789, expecting IsSucceed to be false. Today the refusal test goes no further. The new test then asserts that order.getUnpaidPrice() is still 3.00. CodePay only calls addPay on success, so the refusal should leave nothing behind. Next it scans 134567890123456789 through the same CodePay helper, so the charge is again the full unpaid 3.00 under the same order number. It expects success, a price of 3f and the scanned code as auth_code. It also expects exactly one entry in order.pay_list, a paid-up order, and a server payment under the new pay_no whose order_no is the order's.

For the pending code 284567890123456789 the existing test already pins the name and the three polls. With the new asserts it also pins the amount and the order the server filed it under. For the retry, Assert.Single on the pay list is the key edge. If the refused attempt ever left a zero or failed PayMethod in the list, the order could still be paid up, but the list would hold two entries and the test fails. One uncertainty remains: the retry reuses the order number the refused attempt already sent. The stand-in server probably accepts a second payment attempt under the same order_no after a refusal, since a till does exactly this. If it did not, the test would expose that too.

Nothing else changes. The helpers, constants and other tests stay as they are. No existing assert is loosened; the pending test only gains checks.

@@ -145,6 +145,10 @@
             Assert.Equal("2088000000000028", result.Data.openid);
             Assert.Equal(3, mServer.Calls.Count(call => call.Api == "off_line_query"));
             Assert.True(order.isPayup());
+            // Polling ends in the same payment as an instant one: the whole 3.00, recorded under
+            // the returned pay_no against this order's number.
+            Assert.Equal(3f, result.Data.price);
+            Assert.Equal(order.getNo(), (string)mServer.Payments[result.Data.pay_no]["order_no"]);
         }
 
         [Fact]
@@ -204,6 +208,26 @@
             // The server's refusal text is passed through unchanged as the error message.
             Assert.Equal("余额不足", result.ErrMsg);
             Assert.Empty(order.pay_list);
+        }
+
+        [Fact]
+        public void CodePayRetriedAfterARefusalPaysTheOrder()
+        {
+            var order = Cart(COLA);
+            // The first code is refused for want of balance.
+            Assert.False(CodePay(order, "104567890123456789").IsSucceed);
+            // The refusal left nothing behind, so the whole 3.00 is still unpaid.
+            Assert.Equal(3f, order.getUnpaidPrice(), 2);
+
+            // The cashier scans another code, which pays all of it under the same order number.
+            var result = CodePay(order, "134567890123456789");
+            Assert.True(result.IsSucceed, result.ErrMsg);
+            Assert.Equal(3f, result.Data.price);
+            Assert.Equal("134567890123456789", result.Data.auth_code);
+            // Only the successful payment is in the list, and it pays the order up.
+            Assert.Single(order.pay_list);
+            Assert.True(order.isPayup());
+            Assert.Equal(order.getNo(), (string)mServer.Payments[result.Data.pay_no]["order_no"]);
         }
 
         [Fact]
